Acceleration limits only take effect on linear scales. A logarithmic control that sets AccelerateBelow or AccelerateAbove logs an error, then moves along the plain logarithmic curve as if no limit were given. Make the limits work for logarithmic ranges too, all-negative ones included, in both directions of the conversion and within the same control span the plain curve uses. Limits stay in function units; one with nothing of the range beyond it has no effect. Linear behaviour stays as it is, other scales still log the error, and ranges including 0.0 are still refused.

The constructor looks at AccelerateBelow and AccelerateAbove, treats NaN as "no limit", and builds a ConfigOptions only when mappingScale is Linear. For any other scale it traces "Scale type {0} does not currently support acceleration" and carries on with accelController left null. So a logarithmic control with a perfectly sensible limit gets a log line and a curve that ignores the setting.

Lifting that condition alone would not help. Both conversion methods test for ScaleType.Logarithmic before they test accelController, so a controller built for a logarithmic range would never be consulted. And if it were consulted with raw scaledMin and scaledMax, it would spread the function values linearly over the control, which throws away the logarithmic shape altogether.

The useful observation is that LogLaw is a linear law on the logarithm of the value. Equal steps of control give equal steps of log(value). If I hand ConfigOptions the logarithms of the range ends and of the limits, and take the exponential of what AllocateDevice returns, the acceleration applies to the axis on which the logarithmic control is already even. OpenWindow gets the logarithm of the function value for the way back.

The alternative is to write a separate piecewise logarithmic curve with its own idea of acceleration. I don't want that: there would be two definitions of how strongly a control accelerates, and they would drift apart. Reusing ConfigOptions keeps one definition. The price is an assumption that it treats its value range as plain numbers and has no constant tied to the size of the units. That is probably so, given that it takes both ranges as arguments, but it has to be checked before this is relied on.

Take a range of 20 to 20000 on a 0..1000 control without end zones, with AccelerateBelow at 200. Today position 500 gives 20 times the square root of 1000, about 632, with or without the limit. With the change the controller works on about 2.996 to 9.903 with its limit at about 5.298, a third of the way along. If it returns 6.4 for position 500, the result is about 602. The exact figure depends on its curve, but the limit now has a say.

Negative ranges need care. The constructor rejects only a logarithmic range with scaledMin <= 0 and scaledMax >= 0, so -20000 to -20 is legal and LogLaw handles it, because the ratio of the two is positive. A bare Math.Log would give NaN there. I use the negated logarithm of the magnitude instead, which turns that range into about -9.903 to -2.996. It still rises with the value, so "below" and "above" keep their meaning and the controller never sees a reversed range.

The order of the constructor checks matters too. Today the acceleration block runs before the check for a range that includes 0.0. Once that block takes logarithms of the range ends, it must not run on a range that is about to be refused, since the logarithm of zero is infinite. I set up acceleration after the check. The exception and its two trace messages stay; the only difference is that such a range no longer logs the acceleration message first.

Limits can lie outside the range. On 20 to 20000, an AccelerateBelow of 0 has no logarithm, yet its meaning is clear: nothing in the range is below it. So I pull the limit to the far end of the range first and then ask whether any range remains beyond it. If not, it becomes NaN, the value that already means no limit. If neither limit survives, there is no controller and the plain logarithmic law applies. An AccelerateBelow of 50000 becomes 20000, which marks the whole range as accelerated.

The same comparison covers an empty range. When scaledMin equals scaledMax, neither limit can leave anything beyond it, so a logarithmic control in that state keeps using LogLaw and returns scaledMin as it does now. NaN falls out the same way, because Math.Min and Math.Max pass NaN through and every comparison with it is false. I don't need a separate test for it in the logarithmic path.

The control span differs between the two scales. The linear controller is built over minControl to maxControl, while LogLaw and InverseLogLaw work between lowerActiveControl and upperActiveControl. For logarithmic ranges I pass the active span, so that an accelerated control starts and ends its scaled range at the same positions as the plain curve. It is tempting to change the linear call to match, but that would shift values existing linear controls produce, so I leave it exactly as it is.

Going through a logarithm and back costs a little rounding. The exponential of log(20000) can land a hair above 20000, and a function value above scaledMax is sent to the end of the control rather than to the top of the active span. With an end zone present, that would turn a tiny error into a visible jump. I therefore hold the accelerated logarithmic result within scaledMin and scaledMax, and the reverse result within the active span. The linear path gets no such treatment, so its numbers are untouched.

In both conversion methods the accelController test moves ahead of the scale test. That is safe because the field is non-null only when acceleration really applies, and a linear control never takes the logarithmic branch anyway. The two small helpers behind that branch pass linear values straight to AllocateDevice and OpenWindow. A NaN function value still flows through as a number; I avoid Math.Sign in the conversion because it throws on NaN.

For callers the surface is the same. The law builder constructs PositionConverter with the prepare arguments, both control positions and the end zone percentage, and that signature does not move. What it will notice is that logarithmic controls with a limit inside their range now follow a different curve and no longer log the error. Scales that are neither linear nor logarithmic still log it and run without acceleration.

Tests should pin a few things. A logarithmic range with AccelerateBelow at 200 must differ from the plain curve somewhere, rise steadily, and return to the same position through FunctionToControl within a small tolerance. The same should hold for -20000 to -20. A limit of 0 on 20 to 20000 must give about 632 at position 500, matching the plain law. A linear control with limits must give the same values as before, and a logarithmic range from 0 must still throw with a limit set.

@@ -3,7 +3,8 @@
  * between ScaledMin and ScaledMax from the prepare arguments. Where the scaled range lies inside
  * the travel range, a thin end zone at that end of the control snaps to TravelMin or TravelMax.
  * Inverted travel mirrors the position before the forward mapping and after the reverse one.
- * Linear ranges with acceleration limits delegate both directions to a ConfigOptions instance.
+ * Linear and logarithmic ranges with acceleration limits delegate both directions to a
+ * ConfigOptions instance, which works on the logarithms of the values for a logarithmic range.
  */
 using System;
 using System.Diagnostics;
@@ -18,8 +19,9 @@
         private static readonly SeverityTraceSource traceSource = new SeverityTraceSource("PositionConverter");
 
         /// <summary>
-        /// Set only for a linear scale with at least one acceleration limit; otherwise it stays
-        /// null and the plain linear law applies.
+        /// Set only for a linear or logarithmic scale with at least one effective acceleration
+        /// limit; otherwise it stays null and the plain law of the scale applies. For a
+        /// logarithmic scale its function values are in the domain of ToLogDomain.
         /// </summary>
         private readonly ConfigOptions accelController;
 
@@ -69,18 +71,9 @@
             else
                 upperActiveControl = maxControl;
 
-            // NaN means no limit. Either limit turns acceleration on, but a non-linear scale only
-            // logs an error and continues without it.
-            if (!double.IsNaN(prepareEventArgs.AccelerateBelow) || !double.IsNaN(prepareEventArgs.AccelerateAbove))
-            {
-                if (mappingScale == ScaleType.Linear)
-                    accelController = new ConfigOptions(minControl, maxControl, scaledMin, scaledMax, prepareEventArgs.AccelerateBelow, prepareEventArgs.AccelerateAbove);
-                else
-                    traceSource.TraceEvent(TraceEventType.Error, 0, "Scale type {0} does not currently support acceleration", mappingScale);
-            }
-
             // LogLaw divides by scaledMin and raises scaledMax/scaledMin to a power, so a range
-            // touching or spanning zero is rejected by throwing.
+            // touching or spanning zero is rejected by throwing. This comes before the acceleration
+            // set-up, which takes logarithms of the range.
             if (mappingScale == ScaleType.Logarithmic && scaledMin <= 0 && scaledMax >= 0)
             {
                 traceSource.TraceEvent(TraceEventType.Error, 0,
@@ -88,6 +81,42 @@
                 traceSource.TraceEvent(TraceEventType.Error, 0, "StackTrace:\n{0}", Environment.StackTrace);
                 throw new ArgumentOutOfRangeException("prepareEventArgs", prepareEventArgs, "Scaled Range for logarithmic function mustn't include 0.0");
             }
+
+            // NaN means no limit; either limit asks for acceleration.
+            if (!double.IsNaN(prepareEventArgs.AccelerateBelow) || !double.IsNaN(prepareEventArgs.AccelerateAbove))
+                accelController = CreateAccelController(prepareEventArgs.AccelerateBelow, prepareEventArgs.AccelerateAbove);
+        }
+
+        /// <summary>
+        /// Builds the acceleration controller for the mapping scale, or returns null where the
+        /// plain law has to be used
+        /// </summary>
+        private ConfigOptions CreateAccelController(double accelerateBelow, double accelerateAbove)
+        {
+            if (mappingScale == ScaleType.Linear)
+                return new ConfigOptions(minControl, maxControl, scaledMin, scaledMax, accelerateBelow, accelerateAbove);
+
+            if (mappingScale != ScaleType.Logarithmic)
+            {
+                traceSource.TraceEvent(TraceEventType.Error, 0, "Scale type {0} does not currently support acceleration", mappingScale);
+                return null;
+            }
+
+            // A limit past the far end of the range is pulled back to that end, so its logarithm
+            // exists. A limit with nothing of the range beyond it, or NaN, fails the comparison;
+            // for example, accelerating below 0 on 20..20000 has no effect.
+            var below = Math.Min(accelerateBelow, scaledMax);
+            var above = Math.Max(accelerateAbove, scaledMin);
+            var hasBelow = below > scaledMin;
+            var hasAbove = above < scaledMax;
+            if (!hasBelow && !hasAbove)
+                return null;
+
+            // The active span is used here, as in LogLaw, so the scaled range keeps its end positions.
+            return new ConfigOptions(lowerActiveControl, upperActiveControl,
+                                     ToLogDomain(scaledMin), ToLogDomain(scaledMax),
+                                     hasBelow ? ToLogDomain(below) : double.NaN,
+                                     hasAbove ? ToLogDomain(above) : double.NaN);
         }
 
         /// <summary>
@@ -123,6 +152,46 @@
         }
 
         /// <summary>
+        /// Logarithm of a value, mirrored for negative values so that it always rises with the value
+        /// </summary>
+        private static double ToLogDomain(double value)
+        {
+            // Example: 20..20000 becomes about 3.0..9.9, and -20000..-20 about -9.9..-3.0.
+            return value < 0 ? -Math.Log(-value) : Math.Log(value);
+        }
+
+        private static double Clamp(double value, double min, double max)
+        {
+            return Math.Max(min, Math.Min(max, value));
+        }
+
+        /// <summary>
+        /// Accelerated conversion of a control position; needs accelController to be set
+        /// </summary>
+        private double AcceleratedControlToFunction(double controlPosition)
+        {
+            double accelValue = accelController.AllocateDevice(controlPosition);
+            if (mappingScale != ScaleType.Logarithmic)
+                return accelValue;
+
+            // Undoes ToLogDomain; the whole range has the sign of scaledMin. The clamp keeps
+            // rounding from pushing a value out of the scaled range and so into an end zone.
+            var value = scaledMin < 0 ? -Math.Exp(-accelValue) : Math.Exp(accelValue);
+            return Clamp(value, scaledMin, scaledMax);
+        }
+
+        /// <summary>
+        /// Reverse of AcceleratedControlToFunction
+        /// </summary>
+        private double AcceleratedFunctionToControl(double functionValue)
+        {
+            if (mappingScale != ScaleType.Logarithmic)
+                return accelController.OpenWindow(functionValue);
+
+            return Clamp(accelController.OpenWindow(ToLogDomain(functionValue)), lowerActiveControl, upperActiveControl);
+        }
+
+        /// <summary>
         /// Small helper function to reverse the coordinate system,
         /// i.e. mirror the control position within the control range when the travel has been inverted
         /// </summary>
@@ -147,13 +216,13 @@
             {
                 result = travelMax;
             }
+            else if (accelController != null)
+            {
+                result = AcceleratedControlToFunction(virtualControlPosition);
+            }
             else if (mappingScale == ScaleType.Logarithmic)
             {
                 result = LogLaw(virtualControlPosition, lowerActiveControl, upperActiveControl, scaledMin, scaledMax);
-            }
-            else if (accelController != null)
-            {
-                result = accelController.AllocateDevice(virtualControlPosition);
             }
             else
             {
@@ -174,10 +243,10 @@
                 controlValue = maxControl;
             else if (scaledMin == scaledMax)
                 controlValue = minControl;
+            else if (accelController != null)
+                controlValue = AcceleratedFunctionToControl(functionValue);
             else if (mappingScale == ScaleType.Logarithmic)
                 controlValue = InverseLogLaw(functionValue, scaledMin, scaledMax, lowerActiveControl, upperActiveControl);
-            else if (accelController != null)
-                controlValue = accelController.OpenWindow(functionValue);
             else
                 controlValue = LinearLaw(functionValue, scaledMin, scaledMax, lowerActiveControl, upperActiveControl);
 
